A project list entry carries the type, product, version, revision, state and label name, but it offers no ordering of its own. Code that wants to show the list sorted must write its own comparison. The obvious one goes wrong on versions, because the version is text and "10" lands before "9".

Let callers ask for a project list order by any of those six columns, using the existing column names, ascending or descending. Versions should follow their numeric parts, and equal values should still come out in a repeatable order. Columns outside the six should be refused clearly. The column mapping must not change.

The class is a plain row of the project list. Each value sits in a get/set property, and a Column attribute with a literal string such as "_TYPE" or "_PRODUCT" ties it to a result column. The class declares no interface and offers no comparison, so a list of these entries has no order of its own. Calling Sort on such a list without a comparer fails at run time as soon as two entries have to be compared.

A caller who wants a sorted list therefore has to pick a property and compare it by hand. For Product or State that is merely repetitive. For Version it is a trap, because Version is a string. Take three entries with versions "9", "10" and "2". Compared as plain text they come out as "10", "2", "9", since the character '1' sorts before '2' and '9'. Someone looking for the latest version at the end of the list finds "9" there.

The entry is the right place for this knowledge. It already knows which column each property stands for, and it knows that Version is text while Revision is an int. If the ordering lived with each caller, each would have to find out again that versions need special care, and two lists of the same projects could easily disagree.

I want callers to choose the order by column name, because that is the vocabulary the class already uses. A static OrderBy takes the column and a direction and returns an IComparer of the entry type. That plugs into List.Sort, Array.Sort and the LINQ ordering methods. Implementing IComparable would be the other candidate, but it gives a single fixed order, and a list with several readable columns has no one natural order.

The name then appears in two roles: as the mapping tag on the property and as the key that OrderBy recognises. I do not want two copies of the same literal that can drift apart. So the six names become public constants, and both the attributes and the selection use them. A constant is a legal attribute argument, and each one holds exactly the string that stands there now, so the attributes receive the same values. The constants are public so that a caller can write GetProjectListOutputDto.VersionColumn, while passing the plain string "_VERSION" works just as well.

I limit the choice to the type, product, version, revision, state and label name. The file's opening comment also lists document and link flags, a lock state, an access level and a label, and says that the lock state and access level are plain ints. Sorting by the numeric value of such a code would present an order that may mean nothing to a reader. Anything outside the six gets an ArgumentException that quotes the requested column. The check runs when OrderBy is called, not during the sort, so the failure appears where the wrong name is passed. A null column falls into the same branch.

I considered falling back to the product order for an unknown column. That would hide a typing mistake behind a list that looks sorted but ignores what was asked. Matching is exact, including case, for the same reason: the names are fixed identifiers, not free user text.

For versions I walk both strings together. Where both have a digit, I read the whole run of digits and compare the runs as numbers; otherwise I compare one character from each, ignoring case. With "1.9" and "1.10", the "1" and the dot match, then the runs "9" and "10" are compared and the first is smaller, so "1.9" comes first. The three entries from before now come out as "2", "9", "10". Parsing with System.Version is not suitable, because nothing restricts this text to dotted numbers, and a version such as "A" or "2b" has to sort as well.

I do not convert the digit runs to an int, since a long run would overflow. Leading zeros are trimmed, the shorter run is the smaller number, and runs of equal length compare correctly character by character. This makes "01" and "1" equal as versions, and "0" becomes an empty run that is smaller than any positive number. When one string runs out first, as with "1" against "1.0", the shorter one goes first. Only the characters '0' to '9' count as digits, so the comparison against other characters stays consistent.

Missing values need a decision too, because the string properties have no default and may be null. In the version comparison null is treated as empty text and sorts ahead of any real version. For the other text columns the standard string comparison already accepts null and places it first. I use the invariant culture without regard to case there, so the order does not depend on the regional settings of the machine that runs the service.

Ties are common: many projects probably share a type or a state. List.Sort is not stable, so without further keys equal entries could change places when the input arrives in a different order. After the chosen column I compare product, version, revision and finally IdVersion. Two entries that still tie have the same version identifier, which probably means they are the same row.

The descending flag reverses only the chosen column. If I reversed everything, sorting by state downwards would also list products backwards within each state, which is rarely what a reader wants. I reverse by swapping the arguments, not by negating the result, which avoids any question about extreme comparison values. The consequence is that the descending list is not an exact mirror of the ascending one when there are ties, and that is intended.

These rows are output of a web API, so I also have to think about what gets serialised. A new public property would probably show up in the response and might confuse the column mapper. Static methods and constants are not instance properties, so neither a property-based serialiser nor a property-based mapper should pick them up. The opening comment, however, says that there are no methods, which stops being true, so it has to describe the ordering as well.

A test should pin the version order with "2", "9", "10", with "1.9" before "1.10", with "01" equal to "1" and therefore decided by revision, and with null first. It should check each of the six columns in both directions, with two entries in the same state so that the product order stays ascending when the state is descending. It should sort the same entries from two different starting orders and expect the same result. Finally, it should confirm that "_LOCKED" and null raise ArgumentException straight from OrderBy, before any list is involved.

@@ -1,10 +1,11 @@
 /*
  * Holds a project entry with the type and state as names, plus the product, version text,
  * revision, document and link flags, lock state, access level and label, but no guid. Here the
- * lock state and access level are plain ints, not enums. There are no methods, only get/set pairs
- * tagged with Column strings.
+ * lock state and access level are plain ints, not enums. The data are get/set pairs tagged with
+ * Column strings; OrderBy gives a comparer that sorts entries by one of the readable columns.
  */
 using System;
+using System.Collections.Generic;
 using Welletec.Plm.Common.Mapping;
 using Welletec.Plm.AppServer.WebApi.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,15 @@
 {
     public class GetProjectListOutputDto
     {
+        // Columns the list can be ordered by; the same names map the properties below.
+        public const string TypeColumn = "_TYPE";
+        public const string ProductColumn = "_PRODUCT";
+        public const string VersionColumn = "_VERSION";
+        public const string RevisionColumn = "_REVISION";
+        public const string StateColumn = "_STATE";
+        public const string LabelNameColumn = "_LABEL_NAME";
+
+
         /// <summary>
         /// Идентификатор версии
         /// </summary>
@@ -28,7 +38,7 @@
         /// <summary>
         /// Наименование типа
         /// </summary>
-        [Column("_TYPE")]
+        [Column(TypeColumn)]
         public string Type
         {
             get;
@@ -39,7 +49,7 @@
         /// <summary>
         /// Наименование
         /// </summary>
-        [Column("_PRODUCT")]
+        [Column(ProductColumn)]
         public string Product
         {
             get;
@@ -50,7 +60,7 @@
         /// <summary>
         /// Версия
         /// </summary>
-        [Column("_VERSION")]
+        [Column(VersionColumn)]
         public string Version
         {
             get;
@@ -61,7 +71,7 @@
         /// <summary>
         /// Ревизия
         /// </summary>
-        [Column("_REVISION")]
+        [Column(RevisionColumn)]
         public int Revision
         {
             get;
@@ -72,7 +82,7 @@
         /// <summary>
         /// Наименование состояния
         /// </summary>
-        [Column("_STATE")]
+        [Column(StateColumn)]
         public string State
         {
             get;
@@ -143,11 +153,106 @@
         /// <summary>
         /// Имя признтка объекта
         /// </summary>
-        [Column("_LABEL_NAME")]
+        [Column(LabelNameColumn)]
         public string LabelName
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Порядок записей по колонке; при равенстве - по наименованию, версии, ревизии и идентификатору
+        /// </summary>
+        public static IComparer<GetProjectListOutputDto> OrderBy(string column, bool descending)
+        {
+            Comparison<GetProjectListOutputDto> byColumn = GetColumnOrder(column);
+
+            return Comparer<GetProjectListOutputDto>.Create((x, y) =>
+            {
+                // Only the chosen column is reversed, ties always go in ascending order.
+                int result = descending ? byColumn(y, x) : byColumn(x, y);
+                if (result == 0)
+                    result = CompareText(x.Product, y.Product);
+                if (result == 0)
+                    result = CompareVersions(x.Version, y.Version);
+                if (result == 0)
+                    result = x.Revision.CompareTo(y.Revision);
+
+                return result != 0 ? result : x.IdVersion.CompareTo(y.IdVersion);
+            });
+        }
+
+        private static Comparison<GetProjectListOutputDto> GetColumnOrder(string column)
+        {
+            switch (column)
+            {
+                case TypeColumn:
+                    return (x, y) => CompareText(x.Type, y.Type);
+                case ProductColumn:
+                    return (x, y) => CompareText(x.Product, y.Product);
+                case VersionColumn:
+                    return (x, y) => CompareVersions(x.Version, y.Version);
+                case RevisionColumn:
+                    return (x, y) => x.Revision.CompareTo(y.Revision);
+                case StateColumn:
+                    return (x, y) => CompareText(x.State, y.State);
+                case LabelNameColumn:
+                    return (x, y) => CompareText(x.LabelName, y.LabelName);
+                default:
+                    throw new ArgumentException("Project list cannot be ordered by column '" + column + "'.", nameof(column));
+            }
+        }
+
+        private static int CompareText(string x, string y)
+        {
+            return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Version is text, so runs of digits are compared as numbers: "9" goes before "10".
+        private static int CompareVersions(string x, string y)
+        {
+            x = x ?? string.Empty;
+            y = y ?? string.Empty;
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    string numberX = ReadNumber(x, ref i);
+                    string numberY = ReadNumber(y, ref j);
+                    result = numberX.Length != numberY.Length
+                        ? numberX.Length.CompareTo(numberY.Length)
+                        : string.CompareOrdinal(numberX, numberY);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        // Returns the digits without leading zeros and moves the position past them.
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
